While the activities menu is open, an affordable activity that leaves through a scene load can be carried out again on every GUI call until the scene changes, so its outfit unlock, skin changes and analytics events repeat. It should be carried out once per menu opening, and later picks ignored once one is accepted. An activity with no special text should work as one without keywords instead of failing, and the virus, antidote and vampire effects should cope with no character being present. The outfit and skin handling should also stand apart from the menu flow, so it is easier to follow.

The starting point is the comment above the read of UITasks.SelectedActivity. It says that the selection is cleared only in End, and that the same choice is evaluated again on every GUI call until the mode changes. Unity calls OnGUI several times per frame, at least once for layout and once for repaint, so anything that happens between accepting a choice and leaving the mode happens more than once unless something stops it. Nothing in the present condition does: it only asks whether the activity is null.

For choices that end in a mode change this may be harmless, because SetLogicMode probably leads to End quickly. The cutscene path is different. Its own comment says it leaves through a scene load instead of ActivityFeedback. A scene load probably does not finish inside the call that asks for it, so the selection most likely survives for at least a few more GUI calls, and the whole affordable branch runs again each time.

A concrete case: the player has 50 money, the activity has a MoneyChange of -30, its Special is "Outfit_3, zvirus", and it has a cutscene image. targetMoney is 20, so the branch is taken. Today, if three GUI calls pass before the scene goes away, addOutfit is logged three times with "3", giveZVirus three times and withCutscene three times, with the skins refreshed on each pass. The outfit list may be safe, given the name AddUniqueOutfit, but the analytics counts are inflated.

With the new lines the first call sets ChoiceTaken, unlocks outfit 3, applies the virus and goes on to the cutscene. The second and third calls find ChoiceTaken true and skip the activity block altogether. Each event is logged once.

The obvious alternative is to set UITasks.SelectedActivity to null as soon as the choice is accepted, as the speak press already does with its own flag. I decide against it for two reasons. UITasks is shared state, and other code probably reads the selection while the menu is closing; that would have to be checked. It also would not stop a second pick made during the load from being carried out on top of the first. A private flag in the mode settles both without touching shared state.

The flag has to be reset in Begin rather than only start out false. The game logic controller registers one instance of this mode under GameModes.ActivitySelect, so the same object probably serves every opening of the menu within a scene. Without the reset, the second visit would ignore every pick. Begin is the natural place because it marks the start of a new opening, whichever mode came before.

I set the flag only after the affordability test has passed. The trailer branch must keep polling: its test for an available video is meant to be repeated, and a selection that waits for a video should go ahead when one arrives. An activity the player cannot afford also keeps its present handling. With 30 money and a change of -50, targetMoney is -20, the flag stays false and the choice is treated exactly as it is now. The speak press is tested before the activity is even read, so it keeps working in all cases.

Acting once has a cost that I need to deal with: an exception in the middle no longer gets another attempt. Two such exceptions are possible in the present lines. The first is the Special text. The outfit test guards against null, but the breakup test right after it calls activity.Special.ToLower() without a guard. Take an activity with null Special, 10 money and a MoneyChange of 0: targetMoney is 10, the index is recorded, the outfit block is skipped, and the breakup test throws. That happens on every GUI call and the player never reaches feedback.

So I read the text once at the top of the branch. rawSpecial holds the original text, or string.Empty when there is none, and special holds its lowercase form. For the null case every keyword test then gives false, and the activity goes on to its cutscene or ordinary feedback as one without keywords. ComputeScoreChange receives rawSpecial, not the lowercase text, so an activity that has Special text passes the same value as before. Whether that method accepts null no longer matters here.

The second exception is the character. The virus, antidote and vampire effects each call UpdateSkins and UglyTintHack directly on GameController.GetCharacter(). If no character exists at that moment, they throw after the attribute has been set. Today the repeated evaluation may hide this once a character appears; with a single attempt it would strand the player on the menu. RefreshCharacterSkins makes the pair of calls only when there is a character. The attribute is stored either way, and a character built later probably picks it up from there, which is worth confirming.

If something else in the branch throws, the menu now stays up without reacting to further activity picks, where before it threw again on each call. I accept that. The speak press and the breakup request are still ways out, and one clear error is better than a stream of them along with repeated effects.

For the keyword tests I keep plain substring matching behind HasKeyword and do not split the text into words. Splitting looks tidier, but it would change meaning: a text such as "zvirus_antidote" matches both "zvirus" and "antidote" today, so the virus is set and then cleared, and the order of the tests matters. The same order also decides the result when both vampire keywords appear. With the same search on the same lowercase text, these results hold.

The outfit parsing is the bulkiest part of the branch and has nothing to do with where the game goes next, so it becomes UnlockOutfit. Its steps stay as they are. "Outfit_3, zvirus" still becomes "outfit_3," at the first space, loses its comma and yields 3. A negative index is still stored in MotorTasks.OutfitIndex without unlocking anything. A text of just "outfit" is still too short for Substring(7), and the catch still logs the error with the original spelling, which is why the method takes both forms of the text.

A test should pin down four things. Several OnGUI calls with one affordable cutscene activity should give one outfit unlock and one event of each kind, and a second pick made in the meantime should have no effect. After End and another Begin, a new pick should work. An activity with null Special should reach feedback. And a virus or vampire activity with no character should set its attribute and move on without an exception, while a trailer choice with no video should still be taken up once a video becomes available.

@@ -5,7 +5,8 @@
  * are offered. For an affordable activity, the index is recorded, and keywords in the lowercased
  * Special text trigger outfit unlocks, body, skin and environment changes and analytics events. It
  * then switches to plead, the IAP advert, the editor scene, the cutscene scene or activity
- * feedback. End hides the menu and clears the selection.
+ * feedback. An affordable choice is carried out only once each time the menu is opened. End hides
+ * the menu and clears the selection.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,15 @@
 	//
 	//
 	
+	// True from the moment an affordable activity is accepted until the menu is opened again.
+	private bool ChoiceTaken = false;
+	
 	public override void Begin(int PreviousMode)
 	{
 		base.Begin(PreviousMode);
+		
+		// The same mode object can be entered many times, so each opening starts afresh.
+		ChoiceTaken = false;
 		
 		// Raised here and lowered again in End.
 		UITasks.ActivitiesMenu = true;
@@ -67,10 +74,11 @@
 		}
 		else
 		{
-			// The selection is cleared only in End. Until the mode changes, the same choice is
-			// evaluated again on every GUI call.
+			// The selection is cleared only in End, so the same choice is still here on later GUI
+			// calls. ChoiceTaken keeps an accepted one from being carried out again. Until one is
+			// accepted, the choice is evaluated on every GUI call.
 			ActivityDef activity = UITasks.SelectedActivity;
-			if(null != activity)
+			if(null != activity && ChoiceTaken == false)
 			{
 				// Ugly ugly ugly. Hardcoded activities :-(
 				//
@@ -91,50 +99,28 @@
 				int targetMoney = PlayerAttributes.GetMoney() + activity.MoneyChange;
 				if(targetMoney >= 0)
 				{
+					// Set before any effect runs, so later GUI calls skip this choice however long
+					// the mode change or scene load takes.
+					ChoiceTaken = true;
 					MotorTasks.SetSelectedActivityIndex(activity.Index);
 					
-					if(null != activity.Special && activity.Special.ToLower().IndexOf("outfit") != -1)
-					{
-						// Example: Special "Outfit_3, zvirus" becomes "outfit_3, zvirus", is cut
-						// at the first space to "outfit_3,", and loses its comma to give
-						// "outfit_3". Substring(7) then leaves "3".
-						string outfitIndexString = activity.Special.ToLower();
-						outfitIndexString = outfitIndexString.Substring(outfitIndexString.IndexOf("outfit"));
-						if(outfitIndexString.IndexOf(" ") != -1)
-						{
-							outfitIndexString = outfitIndexString.Substring(0, outfitIndexString.IndexOf(" "));
-							outfitIndexString = outfitIndexString.Replace(",", string.Empty);
-						}
-						
-						try
-						{
-							// Substring(7) skips "outfit" plus one more character. Text shorter
-							// than seven characters throws here, and the catch below logs it. A
-							// negative index is stored in OutfitIndex but is not added as an
-							// outfit.
-							int	outfitIndex = UnityScript.Lang.UnityBuiltins.parseInt(outfitIndexString.Substring(7));
-							MotorTasks.OutfitIndex = outfitIndex;
-							if(outfitIndex >= 0)
-							{
-								GirlAttributes.AddUniqueOutfit(outfitIndex);
-								Analytics.LogEvent("addOutfit",outfitIndex.ToString(),"addOutfit");
-							}
-						}	
-						catch(Exception)
-						{
-							Debug.LogError("Failed to parse outfit index: " + activity.Special);
-						}
-					}
+					// An activity without Special text simply has no keywords. The raw text keeps
+					// its original case, and the keywords are matched in the lowercased one.
+					string rawSpecial = (null != activity.Special) ? activity.Special : string.Empty;
+					string special = rawSpecial.ToLower();
+					
+					UnlockOutfit(special, rawSpecial);
+					
 					// If "breakup" is present, none of the keyword effects below run, and the game
 					// goes to the plead mode.
-					if(activity.Special.ToLower().IndexOf("breakup") != -1)
+					if(HasKeyword(special, "breakup"))
 					{
 						Analytics.LogEvent("specialAction","breakup","breakup");
 						SetLogicMode(GameModes.Plead);
 					}
 					else
 					{
-						if(activity.Special.ToLower().IndexOf("breast_augment") != -1)
+						if(HasKeyword(special, "breast_augment"))
 						{
 								Analytics.LogEvent("specialAction","breastAugment","breastAugment");
 
@@ -147,7 +133,7 @@
 								GameController.GetCharacter().UpdateBoneModifications();
 						}
 						
-						if(activity.Special.ToLower().IndexOf("breast_reduce") != -1)
+						if(HasKeyword(special, "breast_reduce"))
 						{
 							// Reduce only lowers the value: 60 becomes 20, while 10 stays 10.
 							int newBreastScale = 20;
@@ -160,20 +146,18 @@
 							Analytics.LogEvent("specialAction","breastReduce","breastReduce");
 						}
 						
-						if(activity.Special.ToLower().IndexOf("zvirus") != -1)
+						if(HasKeyword(special, "zvirus"))
 						{					
 							Analytics.LogEvent("specialAction","giveZVirus","giveZVirus");
 							
 							GirlAttributes.SetUseZVirus(true);
-							
-							GameController.GetCharacter().UpdateSkins();
-							GameController.GetCharacter().UglyTintHack();
+							RefreshCharacterSkins();
 						}
 						
 						// "customize" ends the keyword chain. The antidote, vampire, haunted,
 						// vacation and cutscene or feedback steps in the else branch are all
 						// skipped.
-						if(activity.Special.ToLower().IndexOf("customize") != -1)
+						if(HasKeyword(special, "customize"))
 						{
 							Analytics.LogEvent("specialAction","customize","customize");
 							
@@ -188,52 +172,50 @@
 						}
 						else
 						{
-							if(activity.Special.ToLower().IndexOf("antidote") != -1)
+							if(HasKeyword(special, "antidote"))
 							{
 								Analytics.LogEvent("specialAction","giveZVirusAntidote","giveZVirusAntidote");
 
 								GirlAttributes.SetUseZVirus(false);
-								
-								GameController.GetCharacter().UpdateSkins();
-								GameController.GetCharacter().UglyTintHack();
-							}
-							
-							if(activity.Special.ToLower().IndexOf("set_vampire_enabled") != -1)
+								RefreshCharacterSkins();
+							}
+							
+							if(HasKeyword(special, "set_vampire_enabled"))
 							{
 								Analytics.LogEvent("specialAction","vampireEnabled","vampireEnabled");
                                 GirlAttributes.SetVampireEnabled(true);
-                                GameController.GetCharacter().UpdateSkins();
-                                GameController.GetCharacter().UglyTintHack();
+                                RefreshCharacterSkins();
                             }
                             // The disabled check runs after the enabled one, so if both keywords
                             // appear, vampire ends up disabled.
-                            if(activity.Special.ToLower().IndexOf("set_vampire_disabled") != -1)
+                            if(HasKeyword(special, "set_vampire_disabled"))
                             {
                                 Analytics.LogEvent("specialAction","vampireDisabled","vampireDisabled");
                                 GirlAttributes.SetVampireEnabled(false);
-                                GameController.GetCharacter().UpdateSkins();
-                                GameController.GetCharacter().UglyTintHack();
+                                RefreshCharacterSkins();
                             }
 							
-							if(activity.Special.ToLower().IndexOf("hauntedgo") != -1)
+							if(HasKeyword(special, "hauntedgo"))
 							{
 								Analytics.LogEvent("specialAction","hauntedHouse","hauntedHouse");
 								Environment.UseHauntedHouse = true;
 							}
-							if(activity.Special.ToLower().IndexOf("vacationgo") != -1)
+							if(HasKeyword(special, "vacationgo"))
 							{
 								Analytics.LogEvent("specialAction","goOnVacations","goOnVacations");
 
 
 								GirlAttributes.SetOnVacation(true);
 							}
-							if(activity.Special.ToLower().IndexOf("vacationleave") != -1)
+							if(HasKeyword(special, "vacationleave"))
 							{
 								Analytics.LogEvent("specialAction","leaveVacations","leaveVacations");
 								GirlAttributes.SetOnVacation(false);
 							}
 							
-							// This path leaves through a scene load instead of ActivityFeedback.
+							// This path leaves through a scene load instead of ActivityFeedback, so
+							// more GUI calls can arrive before the menu is gone. ChoiceTaken keeps
+							// them from running the choice again.
 							// Only a score change above zero picks the positive text, so a change
 							// of 0 shows CutsceneNegText.
 							if(null != activity.CutsceneImage && activity.CutsceneImage.Length > 0)
@@ -241,7 +223,7 @@
 								Analytics.LogEvent("action",activity.Title,"withCutscene");
 								
 								// Switch to the cutscene loader here.
-								if(activity.ComputeScoreChange(GirlAttributes.GetDialogueTypeIndex(), activity.Special) > 0)
+								if(activity.ComputeScoreChange(GirlAttributes.GetDialogueTypeIndex(), rawSpecial) > 0)
 									MotorTasks.CutsceneText = activity.CutscenePosText;
 								else
 									MotorTasks.CutsceneText = activity.CutsceneNegText;
@@ -271,6 +253,72 @@
 	//
 	//
 
+	private static bool HasKeyword(string special, string keyword)
+	{
+		// Matches anywhere in the lowercased text, so "zvirus_antidote" counts as both "zvirus"
+		// and "antidote".
+		return special.IndexOf(keyword) != -1;
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	//
+	//
+	//
+
+	private void UnlockOutfit(string special, string rawSpecial)
+	{
+		if(HasKeyword(special, "outfit") == false)
+			return;
+		
+		// Example: "outfit_3, zvirus" is cut at the first space to "outfit_3,", and loses its
+		// comma to give "outfit_3". Substring(7) then leaves "3".
+		string outfitIndexString = special.Substring(special.IndexOf("outfit"));
+		if(outfitIndexString.IndexOf(" ") != -1)
+		{
+			outfitIndexString = outfitIndexString.Substring(0, outfitIndexString.IndexOf(" "));
+			outfitIndexString = outfitIndexString.Replace(",", string.Empty);
+		}
+		
+		try
+		{
+			// Substring(7) skips "outfit" plus one more character. Text shorter than seven
+			// characters throws here, and the catch below logs it. A negative index is stored in
+			// OutfitIndex but is not added as an outfit.
+			int outfitIndex = UnityScript.Lang.UnityBuiltins.parseInt(outfitIndexString.Substring(7));
+			MotorTasks.OutfitIndex = outfitIndex;
+			if(outfitIndex >= 0)
+			{
+				GirlAttributes.AddUniqueOutfit(outfitIndex);
+				Analytics.LogEvent("addOutfit",outfitIndex.ToString(),"addOutfit");
+			}
+		}
+		catch(Exception)
+		{
+			Debug.LogError("Failed to parse outfit index: " + rawSpecial);
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	//
+	//
+	//
+
+	private void RefreshCharacterSkins()
+	{
+		// An accepted choice gets only one attempt, so a missing character must not stop it
+		// halfway. The attributes are already set by the time this is called.
+		if(null!=GameController.GetCharacter())
+		{
+			GameController.GetCharacter().UpdateSkins();
+			GameController.GetCharacter().UglyTintHack();
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	//
+	//
+	//
+
 	public override void End(int NextMode)
 	{
 		// Clearing both here means the next entry into this mode starts with no leftover choice.
